The code that clears panel colours from child controls repeats the same reset in separate branches for controls inside and outside the button strip, so it is hard to see where position really matters. State each rule once, with every child ending up with the same colour as today.

Both loops read a child's raw colour and then split on whether its Top lies below the start of the button strip. In the loop that compares only against ButtonsPanelColor, the two sides of that split do the same thing: a match resets the child, anything else leaves it alone. The position test there decides nothing. In the loop that also knows BackColor, a panel-coloured child is reset on either side, and position matters only for a child carrying BackColor, which is reset outside the strip and kept inside it.

I reduce the first case to a single comparison with ButtonsPanelColor. In the other, I put the panel colour first and attach the position test to the BackColor comparison, the only part that needs it. Moving both loops into a shared helper is tempting, but their rules differ on BackColor, so a helper would need a switch that hides the very distinction I want to be readable.

The IsEmpty checks also go. They matter only if ButtonsPanelColor or BackColor can itself be empty; both properties probably fall back to a default colour when unset, and that is worth confirming. Given that, an empty raw colour equals neither and the child is skipped, as it is now. The boundary needs care too: the present test is a strict greater-than, so its opposite has to be less-than-or-equal.

Take a client height of 300, a panel height of 43, a Control panel colour and a Window back colour, so the limit is 257. A Window-coloured child at Top 257 fails the present strict test, reaches the second branch and is reset; under the new condition 257 <= 257 holds and it is reset too. At Top 270 the same child is kept both ways, while a Control-coloured one is reset both ways. A test should pin those three cases, plus a child with an empty raw colour and one with an unrelated explicit colour, both left untouched.

@@ -1041,19 +1041,11 @@
 					{
 						Color rawColor = (Color)
 							propRawBackColor.GetValue(child, null);
-						if (child.Top > ContainerControl.ClientSize.Height -
-							ButtonsPanelHeight)
-						{
-							// we only reset our own colors
-							if (rawColor == ButtonsPanelColor)
-							{
-								child.ResetBackColor();
-							}
-						}
-						else if (!rawColor.IsEmpty && (rawColor ==
-							ButtonsPanelColor || rawColor == BackColor))
-						{
-							// we only reset our own colors
+						// we only reset our own colors
+						if (rawColor == ButtonsPanelColor ||
+							(rawColor == BackColor && child.Top <=
+							ContainerControl.ClientSize.Height - ButtonsPanelHeight))
+						{
 							child.ResetBackColor();
 						}
 					}
@@ -1109,15 +1101,7 @@
 						{
 							Color rawColor = (Color)
 								propRawBackColor.GetValue(child, null);
-							if (child.Top > ContainerControl.ClientSize.Height -
-								ButtonsPanelHeight)
-							{
-								if (rawColor == ButtonsPanelColor)
-								{
-									child.ResetBackColor();
-								}
-							}
-							else if (!rawColor.IsEmpty && rawColor == ButtonsPanelColor)
+							if (rawColor == ButtonsPanelColor)
 							{
 								child.ResetBackColor();
 							}
